A publish task can hold an enabled recipient for whom no web, SMTP, folder or hub destination is active, so that person silently receives nothing. The model should be able to tell which enabled recipients are in that state, so callers can warn about them.

A recipient's delivery state is spread over separate members: the web and SMTP flags plus ActiveFolderDestinations and ActiveHubDestinations. Nothing beside those plain properties combines them into an answer. Enabled is independent of all four, and the controller's bulk enable action for recipients sets only Enabled to true, so an enabled recipient with nothing active is a state the model allows. Any caller that wants to spot it has to repeat the four-way check, including the fact that the two lists are plain auto-properties and can be null.

I put the check on the recipient as HasActiveDestination, since it owns the four members, and let the task collect the affected recipients through GetRecipientsWithoutDestination. Both are methods rather than properties on purpose. These classes are probably serialized for the web client and mapped from the repository model, and a new property could show up in the payload or need a mapping. A method leaves that shape alone.

A null list and an empty list both count as no destination. A null Recipients gives an empty result instead of an exception, because a task may not have had them assigned. Disabled recipients are left out, since receiving nothing is what disabling means. HasActiveDestination ignores Enabled, and its summary says so. It also looks only at the recipient's own settings: it does not check whether the task still has the matching destination configured, which would be a separate question.

Take an enabled recipient with both flags false, a null folder list and an empty hub list. Today the task offers only the raw values; with the new methods HasActiveDestination returns false and the recipient appears in the result. Set SmtpDestinationActive to true and it returns true, and the recipient drops out. Tests should pin down those two cases, one folder or hub entry being enough on its own, a disabled recipient being skipped, and null Recipients giving an empty list.

@@ -45,6 +45,18 @@
         public SmtpDestination SmtpDestination { get; set; }
         public IList<FolderDestination> FolderDestinations { get; set; }
         public IList<HubDestination> HubDestinations { get; set; }
+
+        /// <summary>
+        /// Lists the enabled recipients that have no active destination and so receive nothing.
+        /// </summary>
+        public IList<PublishReportTaskRecipient> GetRecipientsWithoutDestination()
+        {
+            var result = new List<PublishReportTaskRecipient>();
+            foreach (var recipient in Recipients ?? new List<PublishReportTaskRecipient>())
+                if (recipient.Enabled && !recipient.HasActiveDestination())
+                    result.Add(recipient);
+            return result;
+        }
     }
 
     public class TaskEmailMessage
@@ -100,5 +112,16 @@
         public IList<FolderDestination> ActiveFolderDestinations { get; set; }
 
         public IList<HubDestination> ActiveHubDestinations { get; set; }
+
+        /// <summary>
+        /// True when at least one destination is active for this recipient. Enabled is not considered.
+        /// </summary>
+        public bool HasActiveDestination()
+        {
+            return WebDestinationActive
+                || SmtpDestinationActive
+                || (ActiveFolderDestinations != null && ActiveFolderDestinations.Count > 0)
+                || (ActiveHubDestinations != null && ActiveHubDestinations.Count > 0);
+        }
     }
 }
